When results are downloaded from a finished workspace, the status line always ends with "Completed download from finished workspace.", even if no download could be started for some or all of the load cases. Any error raised along the way is overwritten at once, so a partial result looks like a full success, above all in command-line runs.

The final status should say how many of the requested downloads were started and name the load cases that got none. It should stay readable when many are affected, with every name written to the log as a warning. If all downloads start, the status text stays as it is today.

The end of a workspace download sets ActualStatus to "Completed download from finished workspace." unconditionally. Each load case goes through DownloadFilesForCombination, which catches its own exceptions, writes the text to ActualStatus and returns nothing. The caller therefore cannot tell a started download from a failed one, and its closing assignment replaces whatever error text was just put there.

The catch itself is right: as the comment in the loop says, one missing result must not stop the others. What is missing is a way for the outcome to travel back. The smallest honest signal is a bool from DownloadFilesForCombination: true once the job has been put in TasksInExecution and StartedExecutions has been notified, false from the catch. The method is private, and a call that ignores the result compiles as before, so any other call in the class should be unaffected.

I consider deriving the outcome from the combinations instead, by looking for a faulted AnalysisState after the loop. That does not hold up. The catch only applies a state when initState differs from the marker value -1, so some failures leave the state alone, and a combination could also carry a faulted state from earlier work. Comparing the number of entries in TasksInExecution is no better, because the jobs are already running by then and finished ones may leave the collection; the command-line loop that waits until TasksInExecution is empty suggests they do. A return value has neither problem.

Three places in the flow request a download: the loop over selected combinations, the precompute unit response for floating structures, and the calm sea gravity case for the BHawC and Bladed formats. All three should count the same way, so I put the counting in a local function, StartDownload, which raises requestedDownloads and collects the combination if no download starts. The two extra cases matter here because they are built on the spot and are not taken from the user's selection. A failure written to their JobStatus is probably never seen by anyone, so the final status is the natural place to name them.

Take three selected load cases named A, B and C, in a format that needs no extra case, where B has no result in the workspace. Today the error for B appears in ActualStatus, C is then started, and the user is left with "Completed download from finished workspace." With the new code requestedDownloads is 3, the collected list holds B, and the status reads "Started 2 of 3 downloads from finished workspace. No download started for: 'B'."

If the same three load cases belong to a Bladed workspace and everything is found, requestedDownloads is 4 and the list is empty. The text is then exactly the present sentence. I keep it deliberately, since someone may look for it in command-line output, and the success case is not what is wrong. Strictly speaking the jobs have only been started at that point, but rewording it is a separate matter.

A project can hold very many load cases, and picking the wrong workspace would make all of them fail. Listing every name would make the status line useless, so I show at most five and then a count. With eight failures named LC1 to LC8 the status reads "Started 0 of 8 downloads from finished workspace. No download started for: 'LC1', 'LC2', 'LC3', 'LC4', 'LC5' and 3 more." The complete list goes to Log.Warn, in line with the neighbouring InformUser methods, which both log a warning and set the status. With exactly five failures all five are named and no remainder is mentioned.

If no load case is selected and the format needs no extra case, nothing is requested at all. With response reconstruction on, which lets the download go ahead without a selection, the list is empty and the status is the present sentence, so that path does not change. The report has to come after both extra cases, otherwise their failures would be left out or would overwrite it. An exception outside the individual downloads still goes to the method's own catch, and the report is never reached.

One imprecision remains. If the notification for StartedExecutions throws after the job has been put in the collection, the method returns false although a job is running. The catch already treats that as a failure for the combination, so counting it the same way keeps the summary consistent with what the load case itself shows.

Tests should pin down the closing status: all downloads started gives the unchanged sentence, one failure among three gives "2 of 3" with the right name, and five and six failures cover both sides of the name limit. A failing calm sea gravity case should be named even when every selected load case succeeds. It is also worth checking that load cases after a failing one are still started, since that is the behaviour the per-combination catch exists for.

@@ -293,7 +293,12 @@
             return workspaceFiles.ToList();
         }
 
-        private void DownloadFilesForCombination(
+        /// <summary>
+        /// Starts the download job for one combination. Returns true when the job was started, and
+        /// false when an error prevented it. Errors are reported on the combination and through
+        /// ActualStatus, and are not rethrown.
+        /// </summary>
+        private bool DownloadFilesForCombination(
             SesamWindExtensionSetUpWaveWindCombination combination,
             CloudWorkspace cloudWorkspace,
             IEnumerable<WorkItemProperties> jobWorkItemProperties,
@@ -363,6 +368,7 @@
                 Log.Info($@"Adding new download job: {windAnalysisJob.JobId} - {windAnalysisJob}");
                 TasksInExecution.Add(windAnalysisJob);
                 OnPropertyChanged(() => StartedExecutions);
+                return true;
             }
             catch (Exception exc)
             {
@@ -378,6 +384,7 @@
                     combination.Progress = 100;
                 }
                 ActualStatus = excWithTag;
+                return false;
             }
         }
 
@@ -443,12 +450,26 @@
                 // The superelement format is read from the finished workspace's description.
                 SuperelementFormatType superElementFormat = Prefix.SuperElementFormatTypeBasedOnString(finishedCloudWorkspace.Description);
                
+                var requestedDownloads = 0;
+                var combinationsWithoutDownload = new List<SesamWindExtensionSetUpWaveWindCombination>();
+
+                // Counts every requested download and remembers the combinations that got none, so
+                // the final status can tell a partial download from a full one.
+                void StartDownload(SesamWindExtensionSetUpWaveWindCombination combination)
+                {
+                    requestedDownloads++;
+                    if (!DownloadFilesForCombination(combination, finishedCloudWorkspace, jobWorkItemProperties, superElementFormat))
+                    {
+                        combinationsWithoutDownload.Add(combination);
+                    }
+                }
+
                 foreach (SesamWindExtensionSetUpWaveWindCombination selectedCombination in selectedCombinations)
                 {
                     HandleInitialFilterStateTransition(selectedCombination);
                     // Each combination handles its own errors, so one missing result does not stop
                     // the other downloads.
-                    DownloadFilesForCombination(selectedCombination, finishedCloudWorkspace, jobWorkItemProperties, superElementFormat);
+                    StartDownload(selectedCombination);
                 }
 
                 // Floating precompute workspaces, and BHawC or Bladed formats, also need results
@@ -457,15 +478,15 @@
                 if (Model.ProjectSettings.StructureType == StructureType.Floating &&
                     finishedCloudWorkspace.Description.StartsWith("Precompute "))
                 {
-                    DownloadFilesForCombination(BasicPrecomputeUnitResponseCombination(), finishedCloudWorkspace, jobWorkItemProperties, superElementFormat);
+                    StartDownload(BasicPrecomputeUnitResponseCombination());
                 }
 
                 if (superElementFormat == SuperelementFormatType.BHawC || superElementFormat == SuperelementFormatType.Bladed)
                 {
-                    DownloadFilesForCombination(BasicCalmSeaGravityCombination(), finishedCloudWorkspace, jobWorkItemProperties, superElementFormat);
-                }
-
-                ActualStatus = "Completed download from finished workspace.";
+                    StartDownload(BasicCalmSeaGravityCombination());
+                }
+
+                InformUserAboutStartedDownloads(requestedDownloads, combinationsWithoutDownload);
             }
             catch (Exception exc)
             {
@@ -477,6 +498,33 @@
                 MainWindowFieldsEnabled = true;
                 DownloadIsOngoing = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the final status of a workspace download. When some downloads were not started, the
+        /// status gives the counts and the first few names, and the log gets all the names.
+        /// </summary>
+        private void InformUserAboutStartedDownloads(
+            int requestedDownloads,
+            IReadOnlyCollection<SesamWindExtensionSetUpWaveWindCombination> combinationsWithoutDownload)
+        {
+            if (!combinationsWithoutDownload.Any())
+            {
+                ActualStatus = "Completed download from finished workspace.";
+                return;
+            }
+
+            const int maxNamesInStatus = 5;
+            List<string> names = combinationsWithoutDownload.Select(c => $"'{c.Name}'").ToList();
+            Log.Warn("No download started for: " + string.Join(", ", names));
+
+            string namesInStatus = string.Join(", ", names.Take(maxNamesInStatus));
+            if (names.Count > maxNamesInStatus)
+            {
+                namesInStatus += $" and {names.Count - maxNamesInStatus} more";
+            }
+
+            ActualStatus = $"Started {requestedDownloads - names.Count} of {requestedDownloads} downloads from finished workspace. No download started for: {namesInStatus}.";
         }
 
         private void InformUserThatNothingWasSelected()
